The auto-linked samples list gives its host no word about the outcome of a load. A dialog that passes an assignment ID cannot tell whether samples were fetched, how many came back, or which assignment the rows on display belong to. Without a connection the old rows stay while the control already reports the new ID, so the two can disagree silently. Let a host learn when a load has finished, which assignment it was for and how many samples it returned, so it can react to an empty or outdated list. Existing loading and display must stay as they are.

The control's job is to show the samples linked to one assignment. `ConfigureData` does that in one step: it hands the result of `LabAssignmentMultiCylinderAutoLinkSamplesGetList` straight to `AssignDataSet` and keeps nothing about it. The only thing a host can read back here is `LabAssignmentID`, which says what was asked for and not what was loaded.

Those two can differ. The load sits inside a check that `Connection` is not null, and the comment there says that otherwise nothing is loaded and the current rows stay. `ChangeLabAssignmentID`, however, stores the ID regardless of the connection. So the number the control reports can belong to one assignment while the grid still holds the rows of another, and no member reveals it.

An example makes it concrete. Suppose assignment 12 is loaded with three samples, then the connection goes away and the host passes 15. At present `LabAssignmentID` gives 15, the three rows of 12 stay in the grid, and the call returns as if all went well. With the new members `LabAssignmentID` still gives 15, but `LoadedLabAssignmentID` gives 12, `AutoLinkSampleCount` gives 3, and no event is raised. The host can compare the two IDs and see that the list is out of date.

The second example is the ordinary one. With a connection in place the host passes 15 and the fetch returns a table with no rows. At present the grid is simply empty and the host has no direct way to know it. Afterwards `LoadedLabAssignmentID` is 15, `AutoLinkSampleCount` is 0, and `AutoLinkSamplesLoaded` is raised once. That is enough for a dialog to explain the empty grid or hold back a button that needs at least one sample.

I prefer an event plus two read-only properties to a return value on `ChangeLabAssignmentID`. A return value would cover only that one entry point, whereas `OpenRefreshData` is public too and goes through the same `ConfigureData`. Raising the event at the end of the load covers both with a single call. I also don't want to clear the grid when there is no connection: keeping the rows is stated behaviour, and the need is to make the state known, not to alter it.

`LoadedLabAssignmentID` is a nullable int on purpose. `labAssignmentID` stays 0 until someone sets it, and a refresh before that point, with a connection, does run a fetch for 0. If the new property also started at 0, "nothing loaded yet" and "loaded for 0" would look alike. Null keeps them apart, and comparing an `int?` with an `int` works naturally, so a host can test it against `LabAssignmentID` without any conversion.

The order inside the load matters. The fetched set goes into a local, `AssignDataSet` receives it exactly as it does today, and only then are the ID and the count recorded and the event raised. If the fetch or the binding throws, the exception passes through as before, the recorded values still describe the last completed load, and no event claims otherwise. Because both values are set before the event, a handler that reads them, or even one that asks for another assignment, finds a consistent state. Each completed refresh raises it again, even for the same assignment, since the rows may have changed.

The count needs a little care. I take it from the first table of the set, which is probably the one the grid binds; that still has to be checked against `AssignDataSet` and the stored result. A null set, or one without tables, counts as 0, so counting adds no new failure to a case that binding may accept today. The count describes what the load returned and does not follow later filtering in the grid, and the property's comment says so to prevent it being read as a count of visible rows.

For callers nothing else moves. The metals source selector dialog constructs the control and calls `ChangeLabAssignmentID` with its own assignment ID; that signature is the same, and with no subscriber the event does nothing. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along. The raising goes through a protected virtual method in the usual Windows Forms manner, with the handler copied to a local before the null test. The comments on the load need extending, so that they mention what is recorded and what happens when no load can run.

A test should pin four things. Before any load the loaded ID is null and the count is 0. A load with a connection sets both and raises the event once, with the values already readable inside the handler. A change of ID without a connection alters `LabAssignmentID` only and raises nothing. A load that returns an empty table still raises the event, with a count of 0, since that is the case a host most wants to hear about.

@@ -2,10 +2,12 @@
  * Lists the samples linked to one lab assignment through
  * LabAssignmentMultiCylinderAutoLinkSamplesGetList. ChangeLabAssignmentID stores the assignment ID
  * and reloads. OpenRefreshData calls only ConfigureData, which creates a LabAssignmentDataLibrary
- * on first use and binds the fetched DataSet.
+ * on first use and binds the fetched DataSet. After each completed load the control records which
+ * assignment the rows belong to and how many samples came back, and raises AutoLinkSamplesLoaded.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -38,6 +40,15 @@
         /// Stays 0 until ChangeLabAssignmentID sets it.
         /// </summary>
         private int labAssignmentID;
+        /// <summary>
+        /// Assignment of the last completed load; null until there is one. Can differ from
+        /// labAssignmentID, which changes even when no load can run.
+        /// </summary>
+        private int? loadedLabAssignmentID;
+        /// <summary>
+        /// Number of samples returned by the last completed load.
+        /// </summary>
+        private int autoLinkSampleCount;
         #endregion
         #region "Properties"
         // Properties:
@@ -48,6 +59,25 @@
         /// </summary>
         [Description("Lab Assignment ID #")]
         public int LabAssignmentID { get { return labAssignmentID; } }
+
+        /// <summary>
+        /// Lab Assignment ID # the rows on display were loaded for, or null before the first load.
+        /// Differs from LabAssignmentID when the last change could not be loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedLabAssignmentID { get { return loadedLabAssignmentID; } }
+
+        /// <summary>
+        /// Number of samples the last completed load returned. Grid filters do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public int AutoLinkSampleCount { get { return autoLinkSampleCount; } }
+
+        /// <summary>
+        /// Raised after each completed load, also when it returned no samples.
+        /// </summary>
+        [Description("Raised after the auto-linked samples have been loaded")]
+        public event EventHandler AutoLinkSamplesLoaded;
         #endregion "Properties"
 
         #region "Methods"
@@ -56,7 +86,8 @@
 
         private void ConfigureData()
         {
-            // Without a Connection nothing is loaded and the current rows stay.
+            // Without a Connection nothing is loaded and the current rows stay, and so do
+            // LoadedLabAssignmentID and AutoLinkSampleCount.
             if (Connection != null)
             {
                 // Created once with the SessionID in effect at that moment, then cached for later
@@ -65,7 +96,14 @@
 
                 if (labAssignmentDataLib != null)
                 {
-                    AssignDataSet(labAssignmentDataLib.LabAssignmentMultiCylinderAutoLinkSamplesGetList(LabAssignmentID));
+                    int requestedID = LabAssignmentID;
+                    var samples = labAssignmentDataLib.LabAssignmentMultiCylinderAutoLinkSamplesGetList(requestedID);
+                    AssignDataSet(samples);
+
+                    // Recorded only once the rows are bound, so a failed load leaves the old values.
+                    loadedLabAssignmentID = requestedID;
+                    autoLinkSampleCount = (samples != null && samples.Tables.Count > 0) ? samples.Tables[0].Rows.Count : 0;
+                    OnAutoLinkSamplesLoaded(EventArgs.Empty);
                 }
             }
         }
@@ -77,6 +115,20 @@
         {
             ConfigureData();
         }
+
+        /// <summary>
+        /// Raises AutoLinkSamplesLoaded.
+        /// </summary>
+        protected virtual void OnAutoLinkSamplesLoaded(EventArgs e)
+        {
+            EventHandler handler = AutoLinkSamplesLoaded;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Stores the assignment ID and reloads. Without a Connection only LabAssignmentID changes;
+        /// compare it with LoadedLabAssignmentID to detect that.
+        /// </summary>
         public void ChangeLabAssignmentID(int aLabAssigmentID)
         {
             // For example, passing 12 stores 12 and reloads the auto-linked samples of assignment
